An AdminPermission only knows its current value. Once a screen has altered it, nothing can say whether anything is different from what was loaded, or which rights an administrator is about to gain or lose. Comparing the two numbers by hand misleads, because for flags marked NoRightValue a set bit takes the right away. Let callers ask whether there are unsaved edits and which functions those edits grant or withdraw, in terms of real rights. They should also be able to confirm the edits after a save or drop them on cancel. Stored numbers must stay as they are.

AdminPermission holds one field, `_adminPermission`, and everything that alters the object writes over it. The constructor taking a long fills it from the stored number, the `PermissionValue` setter does the same, and the `Permission` setter replaces it with whatever the screen hands over. After any of these the previous value is gone, so the object cannot answer the question a permission editor naturally asks before saving: what is different now?

A caller could keep its own copy of the number and compare. That is where this class makes life awkward. Its summary says that some flags marked with NoRightValue have the opposite meaning, so a bit that appears between two numbers may be a right given or a right taken away. Every screen that compares raw values would have to know about that inversion, and this class exists largely to hide it. The comparison therefore belongs here.

Take an example, with bit values that I assume for illustration: an ordinary flag at 4 and a NoRightValue flag at 8. The object is built from 8, so the ordinary right is absent and the other one is withheld. A screen then assigns `Permission` the value 4. Today the object simply holds 4 and the 8 is forgotten. A caller who kept the 8 sees bit 4 appear and bit 8 vanish, and would most likely report one right gained and one lost. In truth both are gained.

With a remembered starting value the answer comes out right. The two values differ in 8 xor 4, which is 12, so both flags are examined. `GetDisplayPermission` says true for the ordinary flag because its bit is set, and true for the inverted flag because its bit is clear. `GetGrantedChanges` returns 12 and `GetWithdrawnChanges` returns 0. Going the opposite way, from 4 loaded to 8 assigned, gives 0 granted and 12 withdrawn.

I need a clear rule for what counts as loading and what counts as editing, and the existing comments already suggest one. `PermissionValue` is documented as the persisted long, while `Permission` is marked as UI only. So the constructor and the `PermissionValue` setter set the starting point, and an assignment to `Permission` is an edit measured against it. I write that rule into both property comments, because a screen that pushes its result through `PermissionValue` would otherwise wonder why no changes are reported.

The constructor and the setter currently repeat the same conversion with the same fallback to `FunctionEnum.None`. Both now also have to record the starting value, and doing it twice invites one of them to drift. I move the conversion into a private `LoadPermission` that both call. The conversion, the catch and the fallback stay as they are, so a given number still yields the same `_adminPermission` through either route. The starting value is taken after the try and catch, so even the fallback case begins with no pending changes.

To find the direction of a change I do not need to evaluate the rights on the old value as well. For a single bit that has flipped, the right it stands for has flipped too, whichever polarity it has. Asking `GetDisplayPermission` about the current value is enough: if the right is held now it was not held before, and the reverse. That lets me reuse a method that already knows about the inversion, and leave it untouched.

That argument only holds for single bits. A member combining several bits counts as changed when just one of them moves, and its answer before and after could well be the same. So I skip any member that is zero or has more than one bit, and report the individual flags it consists of. The check is the usual one of clearing the lowest set bit of the long and seeing whether anything is left. A bit that only ever occurs inside a combined member would not be named on its own; whether `FunctionEnum` has such a bit still has to be checked, though it is probably not the case.

There is a related limit with unknown bits. The comment about `Enum.ToObject` says that bits without a meaning are kept, so two values may differ only in a bit that no member names. `HasChanges` compares the full values and reports true there, since the number to be saved really is different. The granted and withdrawn sets are both empty in that case, because there is no function to name. I think that is the honest answer, and it means a caller should decide whether to save by `HasChanges` and not by two empty sets.

The results are sets of functions for display. In the example the granted set is 12 while the number to store is 4, so anyone writing the granted set to the database would withhold the very right that was just given. I say so in the comments on `GetGrantedChanges` and `GetWithdrawnChanges`. `PermissionValue` remains the only thing to persist, and its getter still returns the same cast of `_adminPermission`.

Once a save succeeds the object may live on, and the edits should stop being reported. Reading `PermissionValue` cannot serve as that signal, because it may be read for other purposes. An explicit `AcceptChanges` takes the current value as the new starting point. `RejectChanges` is its mirror for a cancelled dialog and restores `_adminPermission` from the remembered value. Neither touches storage.

I make all of these methods and not properties. An object that carries persisted data is probably bound or serialized somewhere, and a new public property could turn up in that output unasked. Methods stay out of the way, and nothing existing changes its name or its result.

An object made with the parameterless constructor starts from `FunctionEnum.None` on both sides, so for a new administrator everything the screen sets counts as a change. One consequence deserves attention: a NoRightValue flag whose bit stays clear is a right held from the outset, so it does not appear among the granted changes. If its bit gets set, it appears as withdrawn. That follows from how the value is defined, and inventing a separate rule for new accounts would contradict the display logic.

Tests should pin down the mixed example in both directions, with one ordinary and one NoRightValue flag, since that is where a raw comparison fails. They should also check that building from a long and assigning `PermissionValue` both leave `HasChanges` false, that assigning a different `Permission` makes it true and assigning the old one back makes it false again, and that a difference in an unnamed bit yields true with two empty sets. Finally, accepting must keep the current number and rejecting must bring back the loaded one, each with no changes left.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Wraps a FunctionEnum bit set stored as a long. Some flags marked with NoRightValue have the
     /// opposite meaning: a set bit removes the right.
+    /// The value last loaded is remembered, so the rights an edit grants or withdraws can be
+    /// shown before it is saved.
     /// </summary>
     public class AdminPermission
     {
         private FunctionEnum _adminPermission = FunctionEnum.None;
+        // The value as last loaded or accepted. Edits are measured against it.
+        private FunctionEnum _loadedPermission = FunctionEnum.None;
         
         public AdminPermission()
         {
@@ -17,20 +21,31 @@
 
         public AdminPermission(long adminPermission)
         {
+            LoadPermission(adminPermission);
+        }
+
+        /// <summary>
+        /// Take over a stored number and make it the starting point for later edits
+        /// </summary>
+        private void LoadPermission(long value)
+        {
             try
             {
                 // Enum.ToObject does not check the bits, so unknown bits are kept; the catch only
                 // covers conversion failures.
-                _adminPermission = (FunctionEnum)Enum.ToObject(typeof(FunctionEnum), adminPermission);
+                _adminPermission = (FunctionEnum)Enum.ToObject(typeof(FunctionEnum), value);
             }
             catch
             {
                 _adminPermission = FunctionEnum.None;
             }
-        }
-
-        /// <summary>
-        /// Persist a long number
+
+            _loadedPermission = _adminPermission;
+        }
+
+        /// <summary>
+        /// Persist a long number. Setting it counts as loading a stored value, so no changes are
+        /// pending afterwards.
         /// </summary>
         public long PermissionValue
         {
@@ -43,24 +58,85 @@
                 //
                 // Convert it back to a readable instance
                 //
-                try
-                {
-                    _adminPermission = (FunctionEnum)Enum.ToObject(typeof(FunctionEnum), value);
-                }
-                catch
-                {
-                    _adminPermission = FunctionEnum.None;
-                }
-
-            }
-        }
-        /// <summary>
-        /// UI only
+                LoadPermission(value);
+            }
+        }
+        /// <summary>
+        /// UI only. Setting it counts as an edit of the loaded value.
         /// </summary>
         public FunctionEnum Permission
         {
             get { return _adminPermission; }
             set { _adminPermission = value; }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the one last loaded or accepted. Bits that no function
+        /// names count as well, since they are stored too.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _adminPermission != _loadedPermission;
+        }
+
+        /// <summary>
+        /// The functions that are permitted now but were not in the loaded value.
+        /// UI only: these are rights, not the bits to store.
+        /// </summary>
+        public FunctionEnum GetGrantedChanges()
+        {
+            return CollectChanges(true);
+        }
+
+        /// <summary>
+        /// The functions that were permitted in the loaded value but are not any more.
+        /// UI only: these are rights, not the bits to store.
+        /// </summary>
+        public FunctionEnum GetWithdrawnChanges()
+        {
+            return CollectChanges(false);
+        }
+
+        /// <summary>
+        /// Make the current value the new starting point, e.g. after it has been saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadedPermission = _adminPermission;
+        }
+
+        /// <summary>
+        /// Go back to the value last loaded or accepted
+        /// </summary>
+        public void RejectChanges()
+        {
+            _adminPermission = _loadedPermission;
+        }
+
+        private FunctionEnum CollectChanges(bool granted)
+        {
+            FunctionEnum changed = _adminPermission ^ _loadedPermission;
+            FunctionEnum result = 0;
+
+            foreach (FunctionEnum func in Enum.GetValues(typeof(FunctionEnum)))
+            {
+                // A member combining several bits is left out; its flags are reported one by one.
+                if (!IsSingleFlag(func) || (changed & func) == 0)
+                    continue;
+
+                // The bit has flipped, so the right has flipped with it, whatever a set bit means
+                // for this flag. What it permits now tells the direction.
+                if (GetDisplayPermission(func) == granted)
+                    result |= func;
+            }
+
+            return result;
+        }
+
+        private static bool IsSingleFlag(FunctionEnum func)
+        {
+            long bits = (long)func;
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         public bool GetDisplayPermission(FunctionEnum func)
